The authorization setup classes only hold data, so every caller has to work out for itself whether a record falls inside a scope, which level matrix applies to an amount, and whether a range matrix is consistent. The range rows can be reversed, not-a-number or overlapping, and nothing reports it.

The classes should answer these questions themselves. A scope should say whether a record with given dimension ids is covered. A range matrix should pick the row for a value, and it should list what is wrong with its rows. Then every screen and service gives the same answer.

Today these classes are pure data carriers. `AbAuthorizationScopeInfo` holds nine `AbAuthRuleMappingItemDetail` dimensions, each with an `all` flag and an `ids` list. `AbAuthRangeLevelMatrixInfo` holds a list of `AbAuthRageLevelMatrixDetailInfo` rows, each with `from_value`, `to_value` and a `level_matrix`. The comments say plainly that nothing checks the order of the range bounds or whether rows overlap. Nothing decides what `all` combined with `ids` means either. The file defines the shapes and leaves every interpretation to whoever reads them.

That gap is the weakness. Whether a dimension covers an id is the whole purpose of the `all`/`ids` pair, and picking a level for an amount is the whole purpose of the range matrix. If each consumer writes its own loop, the rules drift. One caller may treat the bounds as half-open and another as closed. One caller may take the first matching row and another the last. One may treat an empty list as "everything". The rules belong next to the fields they interpret, so I want the classes themselves to answer the questions.

I start at the smallest unit, `AbAuthRuleMappingItemDetail`. It gets an `Includes(string id)` that returns true when `all` is set and otherwise returns true only if `ids` is non-null and contains the id. I keep the existing comment as it is: `all` and `ids` are still stored independently, and nothing clears or requires `ids`. The method only reads them, with `all` taking precedence. The null check on `ids` matters for two reasons. The two-argument constructor assigns a caller's list as given, so `null` stays `null`. Also, `DataContractSerializer` probably does not run the parameterless constructor when it deserializes, so a payload without `ids` can leave the field null.

For `AbAuthorizationScopeInfo` I add `Covers`, which takes one id per dimension in the same order as the fields. Each dimension passes if the given id is null or empty, or if the dimension `Includes` it. All nine have to pass. I considered passing a dictionary keyed by dimension name, but that would invent string keys that a typo silently breaks. Named parameters in field order are clumsy but checked by the compiler. The null-or-empty rule follows from the data: a purchase voucher with no salesman should not be rejected because the salesman dimension lists specific people. The record simply has no value for that dimension. A dimension that is itself null (again possible after deserialization) rejects any non-empty id. An unconfigured restriction should fail closed rather than open.

For example, take a scope whose branch has `all` false and `ids` ["B1"], with every other dimension `all` true. Today a caller can only inspect the fields. With the change, `Covers("B1", ...)` is true, `Covers("B2", ...)` is false, and `Covers(null, ...)` is true because the record has no branch.

Next come the range rows. I have to fix the boundary semantics once. The matrix stores plain doubles, and users typically type ranges such as 0–1000 and 1000.01–5000, so I treat both bounds as inclusive. `Contains(double value)` on the row is `from_value <= value && value <= to_value`. Any comparison with NaN is false, so a NaN value or a NaN bound never matches, and that is the behaviour I want without a special case. I also add `HasValidBounds()`, which is true when neither bound is NaN and `from_value <= to_value`. A row with equal bounds is valid and matches exactly that one value.

`FindLevelMatrix(double value)` on `AbAuthRangeLevelMatrixInfo` walks `detail` in list order, skips null rows, and returns the `level_matrix` of the first row that contains the value. If nothing matches, or `detail` is null, it returns null. Taking the first match keeps the result deterministic even when a saved matrix does overlap. List order is the order the data arrived in, so the answer is stable.

With the rows 0–1000 → L1 and 1000.01–5000 → L2, `FindLevelMatrix(1000)` returns L1's value, `FindLevelMatrix(2500)` returns L2's, and `FindLevelMatrix(6000)` returns null. Today no such answer exists in this file at all.

`Validate()` returns a list of readable problems rather than throwing. A setup screen wants to show every issue at once, and an exception would stop at the first. It also keeps the class free of a new dependency: I stay on `System.Collections.Generic` and need no extra import. Rows are numbered from one in the messages because they are meant for people. A null row is reported as empty. A row with a NaN bound is reported as not a number. A row whose `from_value` exceeds its `to_value` is reported as reversed. Each of those skips the overlap check, because overlap is meaningless for a malformed row. For every well-formed row, I compare it with each earlier well-formed row. Two inclusive ranges overlap exactly when `row.from_value <= earlier.to_value && earlier.from_value <= row.to_value`, and each overlapping pair is reported once, naming the later row first.

With rows 0–1000 and 1000–5000, `Validate()` returns the single message "Row 2 overlaps row 1." because they share the value 1000 under inclusive bounds. With rows 0–1000 and 1000.01–5000 it returns an empty list. A single row 500–100 gives "Row 1 starts above where it ends." Today none of these cases produces anything, and the reversed row would simply never match.

`Validate()` does not complain about gaps between rows, such as 0–1000 followed by 2000–5000. A gap is a legitimate choice, for example when amounts in between need no approval. `FindLevelMatrix` returning null already expresses it. Deciding otherwise is the caller's policy, not a data error.

The comments need mending. The file header says the file defines serializable shapes and that the constructors spare callers null checks. I extend it to say the helpers only read fields, are not serialized, and tolerate the nulls that deserialization can leave. The comment on `from_value`/`to_value` says nothing checks their order or overlap. That stays true for the fields themselves, but it is no longer true of the matrix, so I rewrite it to state the inclusive bounds and point to `Validate`. None of the `DataMember` fields, names or types change, so the wire format and anything stored stay exactly as they are. Methods are not data members and do not affect serialization.

Tests should pin down the inclusive boundaries: a value equal to `from_value` and one equal to `to_value` both match. They should check that NaN input finds nothing and that first-match order holds when rows overlap. They should check `Validate` messages for a reversed row, a NaN row, a null row and a touching pair. On the scope side they should cover `all` overriding a non-matching `ids`, a null `ids` with `all` false, a null or empty record id passing, and a null dimension rejecting a real id.

@@ -5,6 +5,9 @@
  * ranges mapped to level matrices. Every class carries DataContract, so only DataMember fields are
  * serialized. Each parameterless constructor pre-creates its nested members and lists, so callers
  * can fill them without null checks.
+ * A few helper methods only read the fields: they tell whether a record falls inside a scope, pick
+ * the level matrix for a value and list problems in a range matrix. They are never serialized and
+ * tolerate the null members that deserialization can leave behind.
  */
 namespace FenviBex
 {
@@ -120,6 +123,37 @@
             this.project = new AbAuthRuleMappingItemDetail();
             this.item_category = new AbAuthRuleMappingItemDetail();
         }
+
+        /// <summary>
+        /// Tells whether a record with the given dimension ids falls inside this scope. A dimension
+        /// passes when the given id is null or empty, which means the record has no value for it,
+        /// or when the dimension includes the id. Every dimension has to pass. A dimension that is
+        /// itself null rejects any non-empty id.
+        /// </summary>
+        public bool Covers(string branch_id, string document_category_id, string party_category_id,
+            string brand_id, string warehouse_id, string salesman_id, string item_group_id,
+            string project_id, string item_category_id)
+        {
+            return CoversDimension(this.branch, branch_id)
+                && CoversDimension(this.document_category, document_category_id)
+                && CoversDimension(this.party_category, party_category_id)
+                && CoversDimension(this.brand, brand_id)
+                && CoversDimension(this.warehouse, warehouse_id)
+                && CoversDimension(this.salesman, salesman_id)
+                && CoversDimension(this.item_group, item_group_id)
+                && CoversDimension(this.project, project_id)
+                && CoversDimension(this.item_category, item_category_id);
+        }
+
+        private static bool CoversDimension(AbAuthRuleMappingItemDetail dimension, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return true;
+            }
+
+            return dimension != null && dimension.Includes(id);
+        }
     }
 
     [DataContract]
@@ -149,6 +183,20 @@
             this.all = _all;
             this.ids = _ids;
         }
+
+        /// <summary>
+        /// True when all is set, whatever ids holds. Otherwise true only when ids is not null and
+        /// contains the given id.
+        /// </summary>
+        public bool Includes(string id)
+        {
+            if (this.all)
+            {
+                return true;
+            }
+
+            return this.ids != null && id != null && this.ids.Contains(id);
+        }
     }
 
     [DataContract]
@@ -220,14 +268,89 @@
         {
             this.detail = new List<AbAuthRageLevelMatrixDetailInfo>();
         }
+
+        /// <summary>
+        /// Returns the level_matrix of the first row, in list order, whose range contains the
+        /// value, or null when no row does.
+        /// </summary>
+        public AbIIDValue FindLevelMatrix(double value)
+        {
+            if (this.detail == null)
+            {
+                return null;
+            }
+
+            foreach (AbAuthRageLevelMatrixDetailInfo row in this.detail)
+            {
+                if (row != null && row.Contains(value))
+                {
+                    return row.level_matrix;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the problems in the rows, numbered from 1: empty rows, bounds that are not a
+        /// number, bounds in the wrong order and rows that overlap an earlier row. Gaps between
+        /// rows are allowed. An empty list means the matrix is consistent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (this.detail == null)
+            {
+                return problems;
+            }
+
+            for (int i = 0; i < this.detail.Count; i++)
+            {
+                AbAuthRageLevelMatrixDetailInfo row = this.detail[i];
+                if (row == null)
+                {
+                    problems.Add("Row " + (i + 1) + " is empty.");
+                    continue;
+                }
+
+                if (double.IsNaN(row.from_value) || double.IsNaN(row.to_value))
+                {
+                    problems.Add("Row " + (i + 1) + " has a value that is not a number.");
+                    continue;
+                }
+
+                if (row.from_value > row.to_value)
+                {
+                    problems.Add("Row " + (i + 1) + " starts above where it ends.");
+                    continue;
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    AbAuthRageLevelMatrixDetailInfo earlier = this.detail[j];
+                    if (earlier == null || !earlier.HasValidBounds())
+                    {
+                        continue;
+                    }
+
+                    if (row.from_value <= earlier.to_value && earlier.from_value <= row.to_value)
+                    {
+                        problems.Add("Row " + (i + 1) + " overlaps row " + (j + 1) + ".");
+                    }
+                }
+            }
+
+            return problems;
+        }
     }
 
     [DataContract]
     public class AbAuthRageLevelMatrixDetailInfo
     {
         /// <summary>
-        /// from_value and to_value are plain doubles. Nothing here checks that from_value is below
-        /// to_value, or that the rows of one matrix do not overlap.
+        /// from_value and to_value are plain doubles and both bounds are inclusive. Setting them
+        /// checks nothing; Validate on the owning matrix reports reversed or not-a-number bounds
+        /// and rows that overlap.
         /// </summary>
         [DataMember]
         public double from_value;
@@ -242,5 +365,23 @@
         {
             this.level_matrix = new AbIIDValue();
         }
+
+        /// <summary>
+        /// True when the value lies between from_value and to_value, both included. A value or
+        /// bound that is not a number never matches.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            return this.from_value <= value && value <= this.to_value;
+        }
+
+        /// <summary>
+        /// True when neither bound is not a number and from_value does not exceed to_value.
+        /// </summary>
+        public bool HasValidBounds()
+        {
+            return !double.IsNaN(this.from_value) && !double.IsNaN(this.to_value)
+                && this.from_value <= this.to_value;
+        }
     }
 }
